The character trial panel always pauses the game by setting the time scale to 0 when it opens and writing the saved value back when it hides. That suits the panel when it pops up over a running level. It is also opened from other screens where no game is running, and there the pause and restore only get in the way. Designers need a per-panel setting in the Inspector that turns the pause off, so the time scale is left alone. Pausing stays on by default, so existing panels behave exactly as they do now.

Today ShowPanel fills the panel and then, as its last step, copies Time.timeScale into currentTimeScale and sets the time scale to 0. HidePanel calls base.HidePanel() and then writes currentTimeScale back without any condition. LoadLevel sets the time scale to 1 before it opens the loading panel. Its comment says it does this because this panel paused the game. So every show pauses and every hide restores, whatever screen the panel was opened from.

The panel is opened cooperatively from at least two places, a result screen and a stage screen. Over a running level the pause is what we want. Where the game is not running, the pause has no purpose. Worse, it means the panel takes over the time scale and later puts back a value it captured earlier, which can clobber whatever the hosting screen did in the meantime. The gap is that nothing lets a given panel instance opt out.

I will add a serialized bool next to the other time-scale state, defaulting to true, so a designer can untick it on the prefab. I will also add a private bool recording whether the current show actually paused. ShowPanel copies the setting into that bool, and only when it is true does it save the time scale and set it to 0. HidePanel restores currentTimeScale only when that bool is true. I key the restore off the recorded state, not the setting itself. That way a setting flipped while the panel is open cannot make HidePanel write back a currentTimeScale that was never captured for this show.

I considered making LoadLevel skip its Time.timeScale = 1f when pausing is off. That would make "leave the time scale alone" literal. But a level loaded at whatever speed a menu happened to have is a worse outcome than one forced to normal speed, and the free-trial path relies on LoadLevel both from TryCharacter and from Close. So LoadLevel keeps setting 1 in every case, and only its comment changes. It now says normal speed is forced so the level always starts at normal speed, and that when the panel paused the game, that pause is still in effect as the loading panel opens. The comment in the paid branch of Close says HidePanel restores the time scale. That is now only true when the panel paused, so it needs the same qualification.

Two examples. With the default setting and a time scale of 1 at show time, the panel saves 1, sets 0, and a paid Close leads to HidePanel restoring 1, just as now. With pausing turned off and a time scale of 1, the scale stays 1 while the panel is open. A paid Close then makes HidePanel write nothing, and a free Close still reaches LoadLevel, which sets 1. If the hosting screen had the scale at 0.5 with pausing off, the panel stays at 0.5, and HidePanel no longer drags it anywhere. Today the same case would go 0.5, then 0, then back to 0.5.

Edge cases: the free-or-paid test, the trial flags, the respect purchase and the shop flow are untouched; only the time-scale handling moves behind the setting. Because the new field defaults to true, existing prefabs should probably deserialize with pausing on and keep their current behaviour, though that is worth confirming on one prefab in the editor. Showing the panel twice without a hide still re-saves the time scale exactly as it does today; I am not changing that here. The button hooks for TryCharacter and Close keep their signatures, so the UI wiring and the click-driven test are unaffected.

A test should pin down three things. With pausing on, the time scale is 0 after ShowPanel and back to its earlier value after HidePanel. With pausing off, the time scale after ShowPanel and after HidePanel equals the value before ShowPanel. With pausing off, pressing the try button in the free case still leaves the time scale at 1 once the loading panel opens.

@@ -32,9 +32,22 @@
     int currentStage;
     int currentLevel;
     /// <summary>
-    /// Time scale saved in ShowPanel and written back in HidePanel.
+    /// When true (the default) the panel pauses the game while it is open. Turn it off where the
+    /// panel opens over a screen that is not running the game, so the time scale is left alone.
+    /// </summary>
+    [SerializeField]
+    private bool pauseGameWhileOpen = true;
+
+    /// <summary>
+    /// Time scale saved in ShowPanel and written back in HidePanel, only when the panel paused the
+    /// game.
     /// </summary>
     float currentTimeScale;
+    /// <summary>
+    /// Whether the current show paused the game, so HidePanel acts on the setting that was in force
+    /// when the panel opened.
+    /// </summary>
+    bool pausedByPanel;
 
     public override void ShowPanel()
     {
@@ -83,15 +96,23 @@
 
         CharacterReview(currentTryCharacter);
 
-        currentTimeScale = Time.timeScale;
-        // The game is paused only after the panel has been filled.
-        Time.timeScale = 0;
+        // With pausing turned off the time scale is left exactly as it was found.
+        pausedByPanel = pauseGameWhileOpen;
+        if (pausedByPanel)
+        {
+            currentTimeScale = Time.timeScale;
+            // The game is paused only after the panel has been filled.
+            Time.timeScale = 0;
+        }
     }
 
     public override void HidePanel()
     {
         base.HidePanel();
-        Time.timeScale = currentTimeScale;
+        if (pausedByPanel)
+        {
+            Time.timeScale = currentTimeScale;
+        }
     }
 
     public override void EscapePanel()
@@ -121,7 +142,8 @@
         else
         {
             Analytics.CloseTryCharacter(GameInfoParser.instance.GetCharacter()[currentTryCharacter].name, false);
-            // Paid case: the panel just closes, and HidePanel restores the time scale.
+            // Paid case: the panel just closes, and HidePanel restores the time scale if the panel
+            // paused the game.
             PanelManager.Instance.ClosePanel(typeof(TryCharacterPanel));
         }
     }
@@ -244,8 +266,8 @@
 
     void LoadLevel()
     {
-        // Normal speed is set here because this panel paused the game, and the loading panel opens
-        // while that pause is still in effect.
+        // Normal speed is set here so the level always starts at normal speed. When this panel
+        // paused the game, that pause is still in effect as the loading panel opens.
         Time.timeScale = 1f;
         PanelManager.Instance.OpenPanel(typeof(LoadingPanel), PanelPosition.Last);
     }
